When a report gets a new version, the management UI can only suggest the next minor number. An existing "2.3" becomes "2.4", and only a minor of exactly 9 rolls over to the next major. A maintainer who wants a major release, such as "3.0" after "2.3" or after "2.12", has to work the number out and type it by hand. Nothing checks that the typed number is really above the highest existing version. The UI should be able to ask the controller for the next major version as well, worked out from the same existing versions. The current minor suggestion must keep working exactly as it does now.

Today `GetReportVersionNumber` does two jobs in one method. It loads the report through `IReportInfoService.GetEntity` and splits every `Version` on '.'. A loop then finds the highest major and, within that major, the highest minor, and leaves those two parts in `tmp`. After the loop it turns `tmp` into the next minor version. A null `tmp` gives "1.0". A minor of exactly "9" becomes the next major with ".0". Any other minor is incremented.

The only thing a caller can get is that minor step. A major step is what a maintainer wants when a report's layout or data sources change enough to be a new release line. There is no way to get it without repeating the comparison on the client. Typing the number by hand risks going below or past the real highest version. This controller already owns the rule for what "highest" means, with strict comparison on the minor and later entries winning ties. That rule should stay in one place.

The natural split is to keep the comparison loop unchanged, but move it into a private method that returns the winning `String[]` pair, or null when there are no versions. I'll call it `GetHighestReportVersion`. It has no `[UIAction]`, so it is not a new endpoint. `GetReportVersionNumber` keeps its public name, its single `long reportId` parameter and its `[UIAction]`. It calls the helper and then applies exactly the same three-way tail as before: "1.0" for null, the rollover on "9", and the increment otherwise. A second action, `GetNextMajorVersionNumber(long reportId)`, calls the same helper. It returns "1.0" for null and otherwise `int.Parse(tmp[0]) + 1` followed by ".0".

The code offers another shape: a `bool` parameter on `GetReportVersionNumber`. I don't want that. The router is built from the controller's assembly and probably dispatches UI actions by name. A changed signature, or an overload under the same name, could break clients that call it today with one argument. Two separately named actions keep the existing call untouched and make the client's intent explicit. I also don't want to copy the loop into the new action, because any later change to how ties or malformed versions are handled would then need to be made twice.

Here is how the examples work out. A report has versions "1.2", "1.5" and "2.3". The helper returns [2,3], so `GetReportVersionNumber` still gives "2.4" and `GetNextMajorVersionNumber` gives "3.0". For "2.12", the minor action gives "2.13" as today and the major action gives "3.0". For "2.9" both give "3.0", because the minor action already rolls over on "9". A report with no versions gives "1.0" from both, since the helper returns null and each caller keeps its own null branch.

Edge cases carry over unchanged, because the loop itself does not change. `prMajor` starts at 0, so a "0.5" version is taken through the equal-major branch and the major action turns it into "1.0". A version without a '.' still throws from `int.Parse` or the index access inside the helper, just as it did inside the old method. Both actions therefore fail the same way on bad data. A version such as "02.3" yields "3.0" from the major action, because `int.Parse` drops the leading zero. The minor action still returns "02.4", because it concatenates `tmp[0]` as a string. That difference already exists today and I leave it alone.

The exceptions stay where they were. `GetEntity` and the parsing run inside the helper, which is called at the top of both actions. Nothing is caught, so whatever a missing report or a malformed version threw before, it still throws to the UI. The helper returns the same `String[]` instance taken from the split array. Neither caller modifies it, so sharing it is harmless.

Comments need care. The summary on `GetReportVersionNumber` describes the loop and says "tmp ends as [2,3]". That now belongs on the helper, so I move that description there. The action keeps a summary about the minor result and its examples. The inline comment on the "9" rollover moves with the tail it explains. The new action gets its own summary with the "2.3" and "2.12" examples. The file header says the controller "computes the next version number". It should now say it computes the next minor or major version number.

Nothing else in the file touches these lines. The batch actions, the folder tree, the grid and the system-argument actions are independent of them. The existing `GetFolderTree` call made through the host still resolves as before, since only new members are added and no name or signature used elsewhere changes.

A test should pin down both actions on the same data: "1.2", "1.5", "2.3" gives "2.4" and "3.0"; "2.12" gives "2.13" and "3.0"; "2.9" gives "3.0" from both; and a report with no versions gives "1.0" from both. A tie case such as two "2.3" entries should still give "2.4", which confirms the moved loop keeps its tie handling. The test could call the new action through the same host helper the existing controller tests use, with "GetNextMajorVersionNumber" as the action name.

@@ -1,7 +1,7 @@
 /*
  * Web controller of UI actions for report management. It serves the module folder tree and grid
  * queries, and it passes report upload, edit, download, enable and delete requests to
- * IReportInfoService. It also computes the next version number, checks report names for
+ * IReportInfoService. It also computes the next minor or major version number, checks report names for
  * duplicates, and does create/edit/delete for system arguments. Each action resolves its service
  * from ServiceFactory on every call, so no service state is kept between requests. The batch
  * actions collect business exceptions and throw them together after the loop. The private
@@ -259,13 +259,42 @@
 	    }
 
 	    /// <summary>
+	    /// Returns the next minor version of the report. The highest existing version comes from
+	    /// GetHighestReportVersion and its minor is incremented. Example: with "1.2", "1.5" and
+	    /// "2.3" the result is "2.4". No versions gives "1.0".
+	    /// </summary>
+	    [UIAction]
+	    public String GetReportVersionNumber(long reportId)
+	    {
+	        String[] tmp = GetHighestReportVersion(reportId);
+	        if(tmp == null){return "1.0";}
+	        // A minor of exactly "9" rolls over to the next major, so "2.9" becomes "3.0"; a minor
+	        // such as "12" is still incremented, giving "2.13".
+	        if(tmp[1].Equals("9"))
+	        {
+		        return (int.Parse(tmp[0])+1)+".0"; 
+	        }else return tmp[0] + "." + (int.Parse(tmp[1])+1);
+	    }
+
+	    /// <summary>
+	    /// Returns the next major version of the report, always with a minor of 0, for a release
+	    /// that should not continue the current minor series. Example: with "1.2", "1.5" and
+	    /// "2.3" the result is "3.0"; with "2.12" it is also "3.0". No versions gives "1.0".
+	    /// </summary>
+	    [UIAction]
+	    public String GetNextMajorVersionNumber(long reportId)
+	    {
+	        String[] tmp = GetHighestReportVersion(reportId);
+	        if(tmp == null){return "1.0";}
+	        return (int.Parse(tmp[0])+1)+".0";
+	    }
+
+	    /// <summary>
 	    /// Each Version must be "major.minor" with integer parts, or parsing throws. The loop keeps
-	    /// the highest major and, within it, the highest minor, then increments. Example: with
-	    /// "1.2", "1.5" and "2.3", tmp ends as [2,3], so the result is "2.4". No versions gives
-	    /// "1.0".
-	    /// </summary>
-	    [UIAction]
-	    public String GetReportVersionNumber(long reportId)
+	    /// the highest major and, within it, the highest minor, and returns its two parts; for
+	    /// "1.2", "1.5" and "2.3" that is [2,3]. No versions gives null.
+	    /// </summary>
+	    private String[] GetHighestReportVersion(long reportId)
 	    {
 	        IReportInfoService reportInfoService = ServiceFactory.GetService<IReportInfoService>();
 	        ReportInfo reportInfo = reportInfoService.GetEntity(reportId);
@@ -294,13 +323,7 @@
 			        tmp = versions[i];
 		        }
 	        }
-	        if(tmp == null){return "1.0";}
-	        // A minor of exactly "9" rolls over to the next major, so "2.9" becomes "3.0"; a minor
-	        // such as "12" is still incremented, giving "2.13".
-	        if(tmp[1].Equals("9"))
-	        {
-		        return (int.Parse(tmp[0])+1)+".0"; 
-	        }else return tmp[0] + "." + (int.Parse(tmp[1])+1);
+	        return tmp;
 
 
 
